When a CeilFunction fails partway, it leaves things half done. If FilterStart cannot be turned into an index, the constructor throws and the XunitHelper it has just built is never released. If the value read fails during evaluation, the caller's CaseStatement already holds the new count next to whatever ToolbarTop held before.

A failed construction should leave nothing open, and a failed evaluation should never leave a count without its matching value. Successful results and the exceptions that callers see should stay as they are.

The constructor does two things in sequence that matter here: it stores a new XunitHelper in StateVariables, then asks that helper to turn FilterStart into TreeNodes. The object owns the helper from the first of those statements on. Yet the only place that releases it is Dispose, and Dispose needs a finished object. If StripXriScheme throws, which it probably does for a name it does not know, the caller's new expression yields no reference and nobody can call Dispose. Even if the base class has a finalizer, that would probably arrive with StackTraceString false, and the condition in Dispose then skips the helper.

Evaluation has the same kind of gap. TraceTest writes DoDeleteTask first, tests it, and only then calls GetSchema and IsAmbiguous to produce ToolbarTop. The two members describe one result, but between the two assignments sit calls that can fail. An exception there leaves the CaseStatement with a fresh count and an old value. The object belongs to the caller, so the mismatch outlives the call. Whether any caller looks at it after an exception still has to be checked, but this class should not depend on the answer.

For the constructor I wrap just the index lookup in a try, and in the catch I dispose StateVariables and rethrow with a bare throw, so the same exception reaches the caller. I cannot look the index up before taking ownership, because StripXriScheme is a method of the helper itself. Calling this object's own Dispose(true) from the constructor would also work on paper, but it is a virtual call on a half-built object and would run the base clean-up as well, which is more than the failure requires. The helper is the one thing this constructor has acquired, so it is the one thing to release. TreeNodes can stay readonly, since assigning it inside a try block in the constructor is allowed.

For TraceTest I read the count into a local, read the value into another local when the count is positive, and store both only after the reads are done. An alternative is to keep the present order and reset DoDeleteTask in a catch, but that means inventing a reset value and overwriting what the base step may have put there. Reading first avoids the question. The locals use var, so they take whatever types StoreJob and IsAmbiguous return.

Take a count of 3 where GetSchema throws. Under the present lines the caller is left with DoDeleteTask equal to 3 and ToolbarTop as it was before. Under the new lines both members remain as the base step left them, and the same exception comes out. With a count of 3 and a read that succeeds, both versions store 3 and the value. With a count of 0, both store 0 and null and never call GetSchema. A negative count is stored unchanged with null as well, because the comparison is still strictly greater than zero.

The base step still runs first, and anything it does to the CaseStatement is not rolled back; that lies outside the promise. If releasing the helper itself threw in the constructor, that exception would replace the lookup failure. I accept that, since Dispose does not guard against it either. The header comment has to describe the new behaviour, and the remark in Dispose should say that it serves completed objects, now that the constructor has a release path of its own.

Tests should pin down three things. A FilterStart that makes the lookup throw must release the helper and let the original exception through. A failing value read after a positive count must leave DoDeleteTask and ToolbarTop at the values they had after the base step. Finally, counts of 3 and 0 with no failure must give the same pair of results as today, with no value read in the zero case.

@@ -2,8 +2,9 @@
  * Resolves a dataset by name when built, and on evaluation reports a count from it and, when that
  * count is positive, a value read from it. The constructor throws if the name cannot be resolved,
  * wraps the table in an XunitHelper owned by this object, and turns FilterStart into the index
- * TreeNodes once. TraceTest runs the base step first and then fills DoDeleteTask and ToolbarTop on
- * the caller's CaseStatement. Dispose releases the helper.
+ * TreeNodes once; if that step fails, it releases the helper before the exception leaves. TraceTest
+ * runs the base step first, reads the count and the value, and only then fills DoDeleteTask and
+ * ToolbarTop on the caller's CaseStatement. Dispose releases the helper.
  */
 using FlexCel.Core;
 
@@ -26,29 +27,47 @@
 
             StateVariables = new XunitHelper(SubstitutionURL, ds, GrandChildInt.GetRequest, GrandChildInt.LogsDescr, null, string.Empty, GrandChildInt);
             // The index is resolved once here, so each evaluation reuses it and does not look it
-            // up again.
-            TreeNodes = StateVariables.StripXriScheme(FilterStart);
+            // up again. If this throws, the caller gets no object to dispose, so the helper has to
+            // be released before the exception leaves.
+            try
+            {
+                TreeNodes = StateVariables.StripXriScheme(FilterStart);
+            }
+            catch
+            {
+                StateVariables.Dispose();
+                throw;
+            }
         }
 
         protected override void TraceTest(int Jobtype, int MatcherNames, int Editing, int PostField, CaseStatement EmployeeId)
         {
             base.TraceTest(Jobtype, MatcherNames, Editing, PostField, EmployeeId);
 
-            EmployeeId.DoDeleteTask = StateVariables.StoreJob(TreeNodes);
+            // Both reads are done before anything is stored, so a failing read leaves EmployeeId
+            // as the base step left it.
+            var ItemCount = StateVariables.StoreJob(TreeNodes);
             // With a count of zero or less, ToolbarTop becomes null and no GetSchema read is made.
-            if (EmployeeId.DoDeleteTask > 0)
+            if (ItemCount > 0)
             {
-                EmployeeId.ToolbarTop = StateVariables.IsAmbiguous(StateVariables.GetSchema(EmployeeId.CallbackSwitch, TreeNodes));
+                var ItemValue = StateVariables.IsAmbiguous(StateVariables.GetSchema(EmployeeId.CallbackSwitch, TreeNodes));
+                EmployeeId.DoDeleteTask = ItemCount;
+                EmployeeId.ToolbarTop = ItemValue;
             }
-            else EmployeeId.ToolbarTop = null;
+            else
+            {
+                EmployeeId.DoDeleteTask = ItemCount;
+                EmployeeId.ToolbarTop = null;
+            }
         }
 
         protected override void Dispose(bool StackTraceString)
         {
             try
             {
-                // Only the helper built in the constructor is released here; the base class still
-                // runs in the finally block even if this throws.
+                // Only the helper of a completely built object is released here, as the constructor
+                // releases it itself when it fails; the base class still runs in the finally block
+                // even if this throws.
                 if (StackTraceString && StateVariables != null) StateVariables.Dispose();
             }
             finally
